When a runtime method called through AsyncTask never returns, because a device call hangs or a simulator waits forever, the instruction is never finished or aborted. The caller waits indefinitely, and the instruction's error and abort handles stay attached to the shared runtime. I want an optional per-task time limit, read from a new `TaskTimeout` app setting in seconds. When a task runs past it, the instruction is aborted with a timeout message and a late result is dropped. If the setting is missing or invalid, tasks must behave exactly as they do today.

AsyncTask links the instruction to the runtime in both directions. It then builds a Task that finds the method named by `tIns.InsName`, invokes it with the message's `OriginJSON` and reports the result. It calls `finishCallback` when the method returns, `abortCallback` when the method is missing or throws, and the OnlyOnFaulted continuation covers faults that escape the body. Every path that invokes the method reports only once that method has returned or thrown. Nothing bounds how long that takes. If the runtime method blocks, for example waiting on hardware that never answers, nothing is reported. The `finally` that detaches `errorHandle` and `abortHandle` also never runs, so the instruction stays subscribed to a runtime that every later call shares.

Instruction execution is this class's core job, so a time limit belongs here and not in the runtime implementations. Each runtime would otherwise need its own watchdog, and the simulator and the real runtime would drift apart. I read the limit from app settings the same way CreateRuntime reads `IsSimulator`, `Simulator` and `Runtime`. The new key is `TaskTimeout`, in whole seconds. It is parsed once in the constructor and stored as milliseconds in a field, so each task does not hit ConfigurationManager again.

Parsing has to fail safe. The key is absent from existing configs, and then `AppSettings.Get` returns null. I treat that, a non-numeric value, zero and any negative number as "no limit", stored as 0. A value so large that multiplying by 1000 would overflow an int is also treated as no limit, since `Task.Delay` takes milliseconds. Applying no timeout in every doubtful case keeps today's behaviour for every deployment that does not opt in.

The harder part is making sure the instruction is reported at most once when two parties race: the worker finishing and the timer firing. I considered wrapping the whole body in something like `Task.Wait(timeout)`. That would block a thread pool thread per instruction and would still need the same exclusion, so a timer continuation with a small shared state is simpler. I keep one int per task with three values: pending, done and timed out. The timer wins only if it can move the state from pending to timed out with `Interlocked.CompareExchange`. The worker, before each callback, tries to move pending to done and goes ahead unless the state is already timed out.

That compare is deliberately asymmetric. A stricter "report exactly once" rule would change existing behaviour without any timeout. Today, if `finishCallback` itself throws, the catch block still calls `abortCallback`, and if that throws too, the faulted continuation calls it again. With my check, an already-done state still lets those later calls through, because only the timed-out state suppresses them. With the setting off the state never reaches timed out, so every callback fires in the same order and the same cases as now.

The local state can be captured by the lambdas and still passed by `ref` to Interlocked, because it is a captured local, not a ref parameter. The existing comment about copying `tIns` into `instruction` refers only to the ref parameter. I wrap the check in a small local delegate so the three reporting sites in the body and the one in the continuation read the same way.

When the worker reaches a callback after the timer has won, I do not drop the result silently. I log that the method finished or failed after its timeout and that the outcome is discarded, in the same `Method=... ----` style as the existing log lines. `m_runtime.Dispose()` is still called on those late paths as before, and the `finally` detach still runs. That detach is now harmless, because removing a delegate that was already removed does nothing.

On timeout the timer continuation does the same detach under `m_handleLock`, so runtime errors raised later by the still-running method no longer reach an instruction that has already been aborted. That was the point of the existing `finally` comment, and the timer needs the same protection. Then it logs and calls `abortCallback` with the existing code `EC_000_UNKNOWN` and the message "Task timeout: " followed by the method name. I keep the error code unchanged on purpose. Whatever consumes these codes, probably the client on the other end of the socket, already understands that one, and inventing a new code would change the protocol.

I do not try to stop the hung runtime method. The runtime exposes `ReplyAbort`, but it is wired to the instruction's error handler and probably answers an error prompt the runtime raised itself, so calling it from a timer could confuse a runtime that never asked. Because the runtime is shared, a timed-out method may keep running while the next instruction starts. That is the same exposure as today, just with the caller informed instead of stuck.

For example, take `TaskTimeout` set to "30" and a method that blocks forever. Today `finishCallback` and `abortCallback` are never called and the handles stay attached. With the change, about 30000 ms after `task.Start()` the state moves from pending to timed out. The handles are detached and the caller gets `abortCallback(instruction, "EC_000_UNKNOWN", "Task timeout: <method>")`. If the method then returns after 45 seconds, its data is logged as dropped and `finishCallback` is not called.

With `TaskTimeout` missing, or set to "abc" or "-5", `m_taskTimeout` is 0, no timer is created, and the state only ever goes from pending to done. A method that returns normally yields one `finishCallback`, and a missing method yields the "Not Support this method" abort, exactly as now.

The timer starts after `tIns.Execute()` and `task.Start()`, so the limit measures the work itself, not setup. The delay continuation runs on the thread pool, like the existing OnlyOnFaulted continuation. I update the comment above Start so it also mentions the timer.

Other code needs no change. The constructor signature stays parameterless, and AsyncTask keeps its ref parameter and both delegates, so the instruction manager's `new InsProtocol()` and its `AsyncTask(ref tIns, ...)` call compile and behave as before. Query is synchronous and returns to its caller directly, so it gets no timeout here. `using System.Threading` is needed for Interlocked.

A test should cover four things. First, a runtime method that sleeps longer than a one-second limit yields exactly one abort with the timeout message and no finish, even after the sleep ends. Second, a fast method under the same limit yields exactly one finish and no timeout abort. Third, with the setting absent, a throwing method still produces the same abort text as today. Fourth, after a timeout, an error raised by the runtime no longer reaches the instruction's `OnTaskError`.

@@ -14,6 +14,7 @@
 using System;
 using System.Configuration;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RalvaVio.Automation.Library.HxDriverLib;
 using RalvaVio.Automation.Service.Interface;
@@ -25,10 +26,18 @@
         IRuntime m_runtime;
         // Guards the runtime's errorHandle and abortHandle, which tasks add to and remove from
         private readonly object m_handleLock = new object();
+        // Per-task time limit in milliseconds, read from the TaskTimeout setting; 0 means no limit
+        int m_taskTimeout;
+
+        // Reporting state shared by a task body and its timeout timer
+        private const int REPORT_PENDING = 0;
+        private const int REPORT_DONE = 1;
+        private const int REPORT_TIMEDOUT = 2;
 
         public InsProtocol()
         {
             CreateRuntime();
+            m_taskTimeout = ReadTaskTimeout();
         }
 
         private IProtocolArgs ProtocolParse(HxMessage message)
@@ -67,6 +76,19 @@
             m_runtime = (IRuntime)Activator.CreateInstance(Type.GetType(runtimetype));
         }
 
+        private int ReadTaskTimeout()
+        {
+            // TaskTimeout is given in whole seconds. A missing key, a non-numeric value, zero, a
+            // negative number or a value too large for milliseconds all mean no limit.
+            string setting = ConfigurationManager.AppSettings.Get("TaskTimeout");
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+                return 0;
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return 0;
+            return seconds * 1000;
+        }
+
         public void DestroyRuntime()
         {
         }
@@ -102,6 +124,11 @@
             // local copy.
             TaskInstruction instruction = tIns;
             string methodName = tIns.InsName;
+
+            // Once the timer has timed the task out, the body's own reports are dropped. Without a
+            // timeout the state never reaches REPORT_TIMEDOUT, so every report goes through as before.
+            int reportState = REPORT_PENDING;
+            Func<bool> mayReport = () => Interlocked.CompareExchange(ref reportState, REPORT_DONE, REPORT_PENDING) != REPORT_TIMEDOUT;
 
             Task task = new Task(() => {
                 try
@@ -120,12 +147,16 @@
                             data = new JObject();
 
                         LogConstant.logger.Print("Method=" + method.Name + " ---- run finish");
-                        finishCallback(instruction, data, HxMessage.METHOD_STATUS_COMPLETED);
+                        if (mayReport())
+                            finishCallback(instruction, data, HxMessage.METHOD_STATUS_COMPLETED);
+                        else
+                            LogConstant.logger.Print("Method=" + method.Name + " ---- finished after timeout, result dropped");
                     }
                     else
                     {
                         LogConstant.logger.Print("Method=" + methodName + " ---- Not Support this method");
-                        abortCallback(instruction, "EC_000_UNKNOWN", "Not Support this method: " + methodName);
+                        if (mayReport())
+                            abortCallback(instruction, "EC_000_UNKNOWN", "Not Support this method: " + methodName);
                     }
                     m_runtime.Dispose();
                 }
@@ -133,7 +164,10 @@
                 {
                     Exception error = ex.InnerException ?? ex;
                     LogConstant.logger.Print("Catch expeption Method=" + methodName + " ---- " + error.Message);
-                    abortCallback(instruction, "EC_000_UNKNOWN", error.Message);
+                    if (mayReport())
+                        abortCallback(instruction, "EC_000_UNKNOWN", error.Message);
+                    else
+                        LogConstant.logger.Print("Method=" + methodName + " ---- failed after timeout, error dropped");
                     m_runtime.Dispose();
                 }
                 finally
@@ -152,13 +186,35 @@
             {
                 Exception error = task.Exception.InnerException.InnerException ?? task.Exception.InnerException;
                 LogConstant.logger.Print("Task 错误结束 Method=" + methodName + " ---- " + error.Message);
-                abortCallback(instruction, "EC_000_UNKNOWN", error.Message);
+                if (mayReport())
+                    abortCallback(instruction, "EC_000_UNKNOWN", error.Message);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             // The continuation is attached before Start, so no fault can slip past it, and Execute
-            // runs before the work begins.
+            // runs before the work begins. The timeout timer starts only after the work does.
             tIns.Execute();
             task.Start();
+
+            if (m_taskTimeout > 0)
+            {
+                int timeout = m_taskTimeout;
+                Task.Delay(timeout).ContinueWith(r =>
+                {
+                    // Time out only if the body has not reported yet; otherwise the task ended in time.
+                    if (Interlocked.CompareExchange(ref reportState, REPORT_TIMEDOUT, REPORT_PENDING) != REPORT_PENDING)
+                        return;
+
+                    // The method may still be running, so detach now to keep its later errors away
+                    // from an instruction that is being aborted.
+                    lock (m_handleLock)
+                    {
+                        m_runtime.errorHandle -= instruction.OnTaskError;
+                        m_runtime.abortHandle -= instruction.OnTaskAbort;
+                    }
+                    LogConstant.logger.Print("Task 超时 Method=" + methodName + " ---- " + timeout + "ms");
+                    abortCallback(instruction, "EC_000_UNKNOWN", "Task timeout: " + methodName);
+                });
+            }
         }
 
         public JObject Query(QueryInstruction qIns)
